The status type editor offers twelve supported-device flags, and each one can only be switched on or off by itself. Setting up a status type that applies everywhere, or clearing one completely, takes up to twelve separate clicks, and it is easy to miss one. The editor should offer the view one bindable state covering all twelve: on when every flag is on, off when none is, and undetermined when they are mixed. Setting it on or off should change all twelve and count as an edit. The locker hub issue lock-out setting must stay independent, and saved values must keep their present meaning.

The editor holds one boolean per supported device, and the view can only reach them one at a time. ToolboxEnabled is typical: its setter stores the value, calls SetChanged and raises a notification for its own name. Nothing summarises the flags, so neither a user nor a binding can tell at a glance whether all of them are on, and nothing sets them together.

What I want is a nullable boolean property, AllDevicesEnabled. Three states are needed because a plain boolean would have to call a half-selected status type either on or off, and both answers mislead. True means all twelve, false means none, and null means anything in between. That also maps directly onto what a WPF check box can display.

The reading side should not invent a second definition of what is enabled. GetUpdateInfo already turns the flags into a StatusTypeSupportedDevices mask, starting from 0 and combining one bit per enabled flag. If I separate that packing into a private GetSupportedDevices method, the summary and the save both derive from the same result. A mask of 0 reads as false, a mask equal to every bit reads as true, and everything else reads as null.

The comparison for true needs the full set of bits, so I keep it as a constant naming the twelve enum members explicitly. I prefer that to casting some all-ones value, because the packing only ever produces bits for flags this editor has. An all-ones value would never equal the packed mask, and the property would then stay at null even with every box ticked.

On the writing side I considered assigning through the twelve individual setters. Each of those calls SetChanged and raises its own notification, so a bound view would see a run of half-finished combinations on the way from none to all. Writing the backing fields first and notifying afterwards means that every observer sees only the finished state. It also means that the Changed event, if it fires, does so when the values are already complete.

Because the fields are written directly, the individual check boxes need to be told. A single notification with an empty property name refreshes all bindings, which WPF understands as every property having changed. Raising twelve named notifications would also work, but it would be one more list to keep in step with the flags. A refresh of the whole panel on a deliberate click is cheap.

The opposite direction matters just as much: when someone toggles one device, the combined state has to follow. The individual setters store their value before they call SetChanged, so SetChanged is a natural single point for announcing AllDevicesEnabled. The announcement has to sit ahead of the mIsChanged check; inside it, only the first edit after a load would refresh the summary, and later toggles would leave it stale.

The cost of that choice is that edits unrelated to devices also announce the summary, since they come through SetChanged too. The binding then rereads an unchanged value, and computing it is a dozen boolean tests. I accept that over repeating a notification in twelve setters, where forgetting one would be a quiet display bug. The Changed event itself keeps its latch and still fires only on the step from unchanged to changed.

Take a status type with only Toolbox and Cab on. Today the packed mask is Toolbox | Cab, and the editor has no combined value to show. With the new property the same flags read as null. Assigning true turns on the remaining ten, the property reads true, and GetUpdateInfo returns all twelve bits. Assigning false instead leaves a mask of 0 and a reading of false.

Now suppose all twelve are on and the user switches LockerEnabled off. That setter stores false and calls SetChanged, which announces AllDevicesEnabled; the mask lacks the Locker bit, so the reading moves from true to null. Switching it back on returns the reading to true. The item remains marked as changed throughout, because the editor does not clear that mark when a value returns to its loaded state.

Two assignments need care. Null describes a mixture but does not say which mixture, so it cannot be applied, and I ignore it. Assigning the state that already holds is not an edit either, so it should not mark the item changed. In both cases I still announce the property, so that a three-state check box which has moved itself to the undetermined position is told to read the real value again.

That equality check differs from the individual device setters, which mark the item changed on any assignment, even of the current value. I leave their behaviour as it is, since altering it is a separate question, but their comment now has to say that it speaks of the individual setters. The remark about the packing being in GetUpdateInfo also needs to point at the method that now does it.

The issue lock-out flag stays outside the group. It is packed into its own issueLockOut mask, even though it uses the LockerHubTool bit there, and it is a rule about issuing rather than a statement of support. Turning all devices on must not silently start locking anything out. For saving, the main editor passes the result of GetUpdateInfo to its updater, and that call keeps its signature and gives the same mask for the same flags.

A test should pin the three readings, with none, some and all flags on, and check that assigning true or false reaches every flag and the packed mask while the lock-out flag keeps its value. It should also check that null and a repeated value do not raise Changed, that a real assignment raises it once, and that a second single-device toggle still announces the combined state. The view probably needs a check box bound to the new property before users benefit, with its enabled state tied to CanEditInfo; that markup remains to be done.

@@ -29,6 +29,24 @@
 {
 	public class StatusTypeInfoEditorVM : NotifyPropertyChangedBase, IObjectEditorSubUI, IDisposable
 	{
+		/// <summary>
+		/// Every bit the device flags of this editor can put into SupportedDevices;
+		/// AllDevicesEnabled is true only when all of them are set.
+		/// </summary>
+		private const StatusTypeSupportedDevices ALL_SUPPORTED_DEVICES =
+			StatusTypeSupportedDevices.Toolbox
+			| StatusTypeSupportedDevices.ToolboxTool
+			| StatusTypeSupportedDevices.Locker
+			| StatusTypeSupportedDevices.LockerTool
+			| StatusTypeSupportedDevices.Toolcrib
+			| StatusTypeSupportedDevices.ToolcribTool
+			| StatusTypeSupportedDevices.LockerHub
+			| StatusTypeSupportedDevices.LockerHubTool
+			| StatusTypeSupportedDevices.LockerHubToolDropOff
+			| StatusTypeSupportedDevices.PickupPortal
+			| StatusTypeSupportedDevices.PickupPortalTool
+			| StatusTypeSupportedDevices.Cab;
+
 		private readonly IDisplayManagerInfo mInfo;
 		/// <summary>
 		/// Id of the loaded status type, -1 until ChangeSelection runs; GetUpdateInfo copies it
@@ -235,11 +253,13 @@
 
 		/// <summary>
 		/// Latches mIsChanged so that Changed fires only on the step from unchanged to changed.
-		/// Repeated edits raise nothing more until ChangeSelection resets the flag. Editing a value
-		/// back to its loaded state does not clear it.
+		/// Repeated edits do not raise Changed again until ChangeSelection resets the flag. Editing
+		/// a value back to its loaded state does not clear it. Every call also announces
+		/// AllDevicesEnabled, because the device flag setters all come through here.
 		/// </summary>
 		private void SetChanged()
 		{
+			OnPropertyChanged("AllDevicesEnabled");
 			if (!this.mIsChanged)
 			{
 				this.mIsChanged = true;
@@ -304,13 +324,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Combined state of the twelve flags that feed SupportedDevices: true when all are on,
+		/// false when none is, null when they are mixed. Assigning true or false sets all twelve;
+		/// LockerHubToolIssueLockOutEnabled is a separate setting and is not touched.
+		/// </summary>
+		public bool? AllDevicesEnabled
+		{
+			get
+			{
+				StatusTypeSupportedDevices enabledDevices = GetSupportedDevices();
+				if (enabledDevices == 0)
+				{
+					return false;
+				}
+				if (enabledDevices == ALL_SUPPORTED_DEVICES)
+				{
+					return true;
+				}
+				return null;
+			}
+			set
+			{
+				// Null does not say which devices to enable, and the current state is no edit. The
+				// notification makes the view read the real state again.
+				if (!value.HasValue || value == this.AllDevicesEnabled)
+				{
+					OnPropertyChanged("AllDevicesEnabled");
+					return;
+				}
+
+				// The backing fields are written directly so that no half-finished combination is
+				// announced; the empty property name then refreshes every binding at once.
+				bool enabled = value.Value;
+				mToolboxEnabled = enabled;
+				mToolboxToolEnabled = enabled;
+				mLockerEnabled = enabled;
+				mLockerToolEnabled = enabled;
+				mToolcribEnabled = enabled;
+				mToolcribToolEnabled = enabled;
+				mLockerHubEnabled = enabled;
+				mLockerHubToolEnabled = enabled;
+				mLockerHubToolDropOffEnabled = enabled;
+				mPortalEnabled = enabled;
+				mPortalToolEnabled = enabled;
+				mCabEnabled = enabled;
+				SetChanged();
+				OnPropertyChanged(string.Empty);
+			}
+		}
+
 		public bool ToolboxEnabled
 		{
 			get { return mToolboxEnabled; }
 			set
 			{
-				// The device flag setters have no equality check: any assignment, even of the
-				// current value, calls SetChanged.
+				// The individual device flag setters have no equality check, unlike
+				// AllDevicesEnabled: any assignment, even of the current value, calls SetChanged.
 				mToolboxEnabled = value;
 				SetChanged();
 				OnPropertyChanged("ToolboxEnabled");
@@ -472,10 +542,10 @@
 		}
 
 		/// <summary>
-		/// Precondition: ChangeSelection must have loaded an item first, because NameText and
-		/// AbbrevText are dereferenced here and are null until then.
-		/// </summary>
-		public WcfStatusType GetUpdateInfo()
+		/// Packs the twelve device flags into a SupportedDevices mask. The issue lock-out flag is
+		/// not part of it.
+		/// </summary>
+		private StatusTypeSupportedDevices GetSupportedDevices()
 		{
 			// Each enabled flag ORs its bit into the mask. For example, with Toolbox and Cab
 			// enabled the result is Toolbox | Cab, and with none enabled it stays 0.
@@ -529,6 +599,15 @@
 				supportedDevices |= StatusTypeSupportedDevices.Cab;
 			}
 
+			return supportedDevices;
+		}
+
+		/// <summary>
+		/// Precondition: ChangeSelection must have loaded an item first, because NameText and
+		/// AbbrevText are dereferenced here and are null until then.
+		/// </summary>
+		public WcfStatusType GetUpdateInfo()
+		{
 			// Only the LockerHubTool bit is ever set in IssueLockOut, which mirrors how
 			// ChangeSelection reads it back.
 			StatusTypeSupportedDevices issueLockOut = 0;
@@ -549,7 +628,7 @@
 				Background = this.BackgroundColorString,
 				BlockSetPresent = this.PreventSetWhenPresent,
 				ReturnClearPrompt = this.PromptForClearAtReturn,
-				SupportedDevices = supportedDevices,
+				SupportedDevices = GetSupportedDevices(),
 				IssueLockOut = issueLockOut
 			};
 		}
@@ -588,7 +667,7 @@
 				this.mSelectedAndonCustomBehavior = wcfItem.AndonLightBehavior;
 				this.mSuppressAndonCustomBehavior = wcfItem.SuppressCustomBehavior;
 				// Each flag is true when its bit is present in the SupportedDevices mask, the
-				// reverse of the packing in GetUpdateInfo.
+				// reverse of the packing in GetSupportedDevices.
 				this.mToolboxEnabled = (wcfItem.SupportedDevices & StatusTypeSupportedDevices.Toolbox) != 0;
 				this.mToolboxToolEnabled = (wcfItem.SupportedDevices & StatusTypeSupportedDevices.ToolboxTool) != 0;
 				this.mLockerEnabled = (wcfItem.SupportedDevices & StatusTypeSupportedDevices.Locker) != 0;
